Queries over a sheet can't combine values multiplicatively. A query that asks for PRODUCT or GEOMEAN of a column gets no error and no useful number: the values are silently ignored. Sheet users know both functions and need them for growth factors, ratios and chained rates.

Please support PRODUCT and GEOMEAN as aggregates, matched case-insensitively like the others. Decimal columns should give decimal results and all other columns double. A group without values stays null. GEOMEAN should be 0 when a value is zero and null when any value is negative. Existing aggregates must keep their results.

The aggregate is picked from its alias in a long chain of case-insensitive comparisons, and the last branch of that chain installs PassThroughAccumulator. Its comment is clear about what that means: values are ignored and the state keeps the value it was created with. So an alias nobody handles is not rejected. It runs over every row and hands back whatever the state started as, which is probably null.

That is the situation for PRODUCT and GEOMEAN today. Take a group with the values 2, 3 and 4 and the alias PRODUCT. The chain ends at the pass-through, all three values are dropped, and the answer is the untouched initial state. GEOMEAN over 2 and 8 ends the same way. Someone reading the result can't tell this from a column that is genuinely empty, which makes it worse than an error.

I could make the last branch throw instead, but that only turns a silent gap into a loud one. It would also change what every other unhandled alias does, and something may rely on that. The pass-through should stay as the final fallback, with the two new aliases tested just ahead of it. Nothing that matches an earlier comparison then reaches the new code, and anything that matches neither name still gets exactly what it gets now.

For PRODUCT I want an accumulator of its own directly on the base class. It has nothing to divide and nothing to reshape at the end: the running product is the result. The first value seeds the state and each later one multiplies it. With 2, 3 and 4 from a double column, the state goes from null to 2, then 6, then 24. Seeding from the first value instead of from 1 matters, because a group with no values should come out null and not claim a product of 1.

The number type needs a decision. Type code 7 stands for a decimal result here and 8 for a double one, so I keep decimal arithmetic when the source reports 7 and use double for everything else. Factors of 1.10 and 1.05 in a decimal column then give 1.1550 exactly, with no binary rounding. An integer column moves to double, which avoids integer overflow on products that grow quickly, at the price of exactness beyond what a double can hold.

I settle that choice once, in the constructor, and let both the arithmetic and GetDataType read the same flag. If each asked the source separately, the column metadata could announce one type while the state holds another, and the unboxing cast on the stored product would fail. One flag makes that disagreement impossible within an accumulator.

GEOMEAN could be built on top of the product by taking the n-th root at the end, but I don't like that. A long run of large values pushes a double product to infinity, and a run of small ones underflows to zero, even though the mean itself is perfectly ordinary. Summing natural logarithms avoids both. The state holds the sum of logs, and the projection returns the exponential of that sum divided by the count.

Deriving it from CountAccumulator fits, since this is an average in a different space. It inherits the count used as divisor and the rule that the result type is 7 or 8. For 2 and 8 the logs are roughly 0.6931 and 2.0794, the sum is 2.7726, half of that is 1.3863, and its exponential is about 4. Floating point may leave a tiny error in the last digit, so nobody should compare that result for strict equality.

I compute the quotient directly in double and don't go through the shared operand division. The reason is zero. Math.Log(0) is negative infinity, which survives addition and division in plain double arithmetic and becomes 0 under Math.Exp, which is the right geometric mean. I would rather not depend on how a general-purpose division treats an infinite operand, since it might well convert to decimal along the way.

Negative values have no real logarithm. Math.Log gives NaN for them, and NaN then sticks to the sum whatever follows, including a zero in the same group. The projection checks for it and stores null. Returning NaN would be awkward for a decimal column, because casting NaN to decimal throws, and it would be a strange thing to find in a result grid. Null says the mean is undefined, which is accurate.

Converting the cell values deserves care. Text cells may reach these accumulators, and Convert without a format provider parses strings by the current culture, so "1.5" could be read as 15 on some machines. Passing the invariant culture makes the reading independent of the machine, and that is why System.Globalization is needed. Text that isn't a number still throws a FormatException, which I prefer to skipping it quietly. A decimal product too large for the type likewise throws an OverflowException.

The two names become private constants in this class. The other aliases come from AggregateNames, and that may be the better home in the long run, but keeping them local confines the feature to the one place that uses them. What I still have to check is that the SQL parser treats PRODUCT and GEOMEAN as aggregate calls and so routes them here. If it keeps its own list of function names, both belong on that list too.

One existing answer extends to the new code. IsCountAccumulator is true for CountAccumulator and everything derived from it, so it will be true for the geometric mean and false for the product. That matches the split between averages on one side and plain folds on the other, and I think it is what callers would probably expect. Its comment names the accumulators it covers, so it has to mention the new ones or it becomes misleading.

Tests should pin 2, 3, 4 to a product of 24 with type code 8, and a decimal column with 1.10 and 1.05 to 1.1550 with code 7. For GEOMEAN I want 2 and 8 close to 4, a group containing zero giving 0, and a group containing a negative value giving null, also when a zero sits beside it. An empty group should be null for both. A lower-case alias and an unknown alias that still reaches the pass-through round off the set.

@@ -10,6 +10,7 @@
 using EvdeFen.Sql;
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 namespace GoogleSheets
 {
@@ -113,6 +114,44 @@
 			{
 				this.index = index;
 				this.state = this.CreateState(operands, index, skip);
+			}
+		}
+
+		/// <summary>
+		/// Serves the PRODUCT alias. A source with type code 7 is multiplied as decimal and any
+		/// other as double, and the reported type follows that choice. A group without non-null
+		/// values stays null. Example: 2, 3, 4 give 24.
+		/// </summary>
+		private sealed class ProductAccumulator : AggregateColumn.Accumulator
+		{
+			private readonly bool isDecimal;
+
+			public ProductAccumulator(EvdeFen.Sql.ColumnInfo columnInfo) : base(columnInfo)
+			{
+				this.isDecimal = base.GetDataType() == 7;
+			}
+
+			public override IOperand Accumulate(AccumulatorState state, IOperand value)
+			{
+				object product;
+				if (this.isDecimal)
+				{
+					decimal factor = Convert.ToDecimal(value.GetValue(), CultureInfo.InvariantCulture);
+					product = state.IsNull() ? factor : (decimal)state.GetValue() * factor;
+				}
+				else
+				{
+					double factor = Convert.ToDouble(value.GetValue(), CultureInfo.InvariantCulture);
+					product = state.IsNull() ? factor : (double)state.GetValue() * factor;
+				}
+				state.ReadOnlySet(product);
+				return state;
+			}
+
+			public override int GetDataType()
+			{
+				int result = this.isDecimal ? 7 : 8;
+				return result;
 			}
 		}
 
@@ -278,6 +317,46 @@
 		}
 
 		/// <summary>
+		/// Serves the GEOMEAN alias. The state holds the sum of natural logarithms, which cannot
+		/// overflow the way a running product can. Example: 2 and 8 give about 4.
+		/// </summary>
+		private sealed class GeometricMeanAccumulator : AggregateColumn.CountAccumulator
+		{
+			public GeometricMeanAccumulator(EvdeFen.Sql.ColumnInfo columnInfo) : base(columnInfo)
+			{
+			}
+
+			public override IOperand Accumulate(AccumulatorState state, IOperand value)
+			{
+				double log = Math.Log(Convert.ToDouble(value.GetValue(), CultureInfo.InvariantCulture));
+				object sum = state.IsNull() ? log : (double)state.GetValue() + log;
+				state.ReadOnlySet(sum);
+				state.Increment();
+				return state;
+			}
+
+			/// <summary>
+			/// A zero value makes the sum negative infinity and the mean 0. A negative value makes
+			/// it NaN, which is returned as null. The result is decimal for type code 7 and double
+			/// otherwise.
+			/// </summary>
+			public override IOperand Project(AccumulatorState state)
+			{
+				if (state != null && !state.IsNull())
+				{
+					double mean = Math.Exp((double)state.GetValue() / this.GetCount(state));
+					object result = null;
+					if (!double.IsNaN(mean))
+					{
+						result = (this.GetDataType() == 7) ? (object)(decimal)mean : mean;
+					}
+					state.ReadOnlySet(result);
+				}
+				return state;
+			}
+		}
+
+		/// <summary>
 		/// Keeps one numeric value per group in a TypedAccumulatorState and, on projection, stamps
 		/// the state with CountAccumulator's result type; it never divides and never counts.
 		/// </summary>
@@ -585,6 +664,13 @@
 				return state;
 			}
 		}
+
+		/// <summary>
+		/// Aliases of the multiplicative aggregates, named after the spreadsheet functions.
+		/// </summary>
+		private const string ProductName = "PRODUCT";
+
+		private const string GeometricMeanName = "GEOMEAN";
 
 		/// <summary>
 		/// Chosen by Prepare and null until then, so Accumulate, CreateOperand and CreateColumnInfo
@@ -718,7 +804,21 @@
 													}
 													else
 													{
-														this.accumulator = new AggregateColumn.PassThroughAccumulator(this.source.GetColumnInfo(-1, 0));
+														if (ErrorContext.EqualsIC(GetAlias(), ProductName))
+														{
+															this.accumulator = new AggregateColumn.ProductAccumulator(this.source.GetColumnInfo(-1, 0));
+														}
+														else
+														{
+															if (ErrorContext.EqualsIC(GetAlias(), GeometricMeanName))
+															{
+																this.accumulator = new AggregateColumn.GeometricMeanAccumulator(this.source.GetColumnInfo(-1, 0));
+															}
+															else
+															{
+																this.accumulator = new AggregateColumn.PassThroughAccumulator(this.source.GetColumnInfo(-1, 0));
+															}
+														}
 													}
 												}
 											}
@@ -819,7 +919,8 @@
 
 		/// <summary>
 		/// True for CountAccumulator and its subclasses, which covers the average, variance,
-		/// standard deviation and first-value accumulators but not the count-all ones.
+		/// standard deviation, first-value and geometric mean accumulators but not the product or
+		/// count-all ones.
 		/// </summary>
 		public bool IsCountAccumulator()
 		{
